A signature-provider request line leaves its date, message and outcome to be filled one by one, so nothing keeps the three consistent. A failure that arrives without text cannot be saved, because the line demands a message. Text beyond the 400 characters of the column passes validation and is left to the database.

Let a line record a successful or failed attempt in one step. A failure without a reason should still be saved with a readable default, and an overlong reason should be shortened visibly. Saving a message over the limit should fail with a clear validation error. Setting the fields directly must keep working.

A request line is the history of one attempt against a signature provider: when it happened, what came back, and whether it worked. Today the class offers these as independent properties, `RequestDate`, `Message` and `Successful`, and nothing ties them together. The comment on `Successful` says so openly: `Validate` does not check the flag, so a line may be saved as either outcome. Whoever writes a line has to remember all three assignments and the rules around the text.

The request service in this program does exactly that by hand. On success it sets a fixed success message and the flag to true; on failure it reads the size of the `Message` column, cuts the failure text to that size and sets the flag to false. That is knowledge about the line, not about the service, and any second writer would have to repeat it. I want the line to own it.

The first real weakness is the failure without text. `Validate` throws "Mensagem não informada" when there is no message, and the before-add handler runs `Validate`. So if a provider fails and gives an empty reason, assigning that reason to `Message` yields a line that cannot be added. The attempt that most needs a trace is the one that is refused. Relaxing the check would be the wrong cure, since a blank row in a history tells the reader nothing; the better answer is a default sentence for that case.

The second weakness is length. The field is declared with a size of 400, yet the comment beside it admits that `Validate` only checks that the message is non-empty. A message of 450 characters therefore passes the class's own validation, and what happens next depends on the adapter and the database: probably an error on insert, possibly a silent cut, neither of which names the field in words a user understands.

I add two public methods, `RegisterSuccess` and `RegisterFailure`, both of which take the request date. Each goes through one private method that sets date, message and flag, so the three always change together. That also covers a line object that is reused: registering a success after a failure replaces the old reason as well as the flag, and no stale text stays behind a true flag.

The date stays a parameter. Taking `DateTime.Now` inside the class would be shorter, but the service takes its date from the server and shares it with the parent request's last request date, and a workstation clock could disagree with that. If someone passes `DateTime.MinValue`, the registration accepts it and `Validate` still rejects the line on save with "Data da solicitação não informada", so I do not repeat that check.

For a failure, a reason that is null, empty or only white space becomes "Solicitação malsucedida, motivo não informado". Any other reason is trimmed. White space counts as missing here although `Validate` itself is left as it is on that point: a direct assignment of a blank string is the caller's own choice, while a method that promises to record a reason should not store one nobody can read.

Overlong text is shortened to fit, and the cut is marked with three dots inside the limit. A plain cut at the size would fit the column equally well, but a reader of the history could not tell a complete message from a clipped one. Take a reason of 450 characters. Assigned directly today, it stays at 450 and passes `Validate`. Through `RegisterFailure` it becomes its first 397 characters plus "...", exactly 400. A reason of exactly 400 characters is kept whole, because only text longer than the limit is touched.

There is one subtle point in cutting by index. .NET strings are UTF-16, so a character outside the basic plane occupies two positions, and cutting between them leaves half a character that may be stored as garbage. If the last kept position holds a high surrogate, I step back by one. The result is then 399 characters long, which still fits.

The other half is `Validate`. It gains a length check that throws "Mensagem excede o limite de 400 caracteres", with the number taken from the declared size. I put it after the date check on purpose. A line with both an overlong message and no date gets the date error today, and it keeps getting it; only lines that pass every existing check can meet the new one. Shortening inside the `Message` setter would be the other option, but then a property would silently return something other than what was assigned, and the setter probably matters to code that copies or loads lines too. An explicit error is safer there.

The limit now appears in the field declaration, in the validation and in the shortening, so it needs a single home. I give it a small `FieldsSize` struct next to the existing `FieldsName` and `FieldsDescription`, which is how this class already groups facts about its columns. The value stays 400 and the field receives it through the same constructor argument, so the declared column size is unchanged and no migration is involved. Reading the size back through the column collection, as the service does, gives the same number as before.

For existing callers very little moves. The service already keeps its failure text within the column size, so the new check never fires for it, and its success sentence is short. Direct assignments to the properties behave as they did. The one difference a caller can notice is that an overlong message assigned directly is now refused by validation on add or update. `RegisterSuccess` uses the same sentence the service writes, "Solicitação bem-sucedida", so the history reads alike whichever way a line was filled; moving the service onto the new methods can follow separately.

Several comments state the old facts and would become false: the one on the field that says length is not checked, the one on `Validate` that says the same of the 400 limit, and the one on the add handler that names only missing values. Those change with the behaviour. The note on `Successful` stays true, since `Validate` still ignores the flag, but it should point to the methods that set the flag along with its message.

Tests should pin the boundaries. A null and a blank reason must both give the default sentence with `Successful` false, and such a line must pass `Validate` once it has a date. Reasons of 400 and 401 characters must give the text unchanged and a 400-character text ending in three dots. A surrogate pair straddling position 397 must not be split. A direct assignment of 401 characters with a valid date must throw the length error, the same message without a date must still throw the date error, and a success registered after a failure must leave no trace of the failure text.

@@ -1,6 +1,7 @@
 /*
  * Stores one line of a signature-provider request: its parent request id, a request date, a
- * message of up to 400 characters and a success flag. Handlers attached in the constructor run
+ * message of up to 400 characters and a success flag. RegisterSuccess and RegisterFailure fill
+ * the date, message and flag together. Handlers attached in the constructor run
  * Validate before every add and update. The parent key is normally filled by SignProviderRequest's
  * after-add and after-update handlers, and that class's before-remove handler marks these lines
  * Deleted.
@@ -42,6 +43,14 @@
             public static readonly string Successful = "Bem-sucedida".i18n();
         }
 
+        /// <summary>
+        /// Sizes shared by the field declarations, Validate and the outcome methods.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public static readonly int Message = 400;
+        }
+
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         /// <summary>
         /// This links the line to SignProviderRequest.Id. SignProviderRequest.FillLines filters on
@@ -50,10 +59,10 @@
         private readonly TableAdapterField m_SignProviderRequestId = new TableAdapterField(FieldsName.SignProviderRequestId, FieldsDescription.SignProviderRequestId, DbType.Int32);
         private readonly TableAdapterField m_RequestDate = new TableAdapterField(FieldsName.RequestDate, FieldsDescription.RequestDate, DbType.DateTime);
         /// <summary>
-        /// The Message field is sized 400, but Validate only checks that it is non-empty, not its
-        /// length.
-        /// </summary>
-        private readonly TableAdapterField m_Message = new TableAdapterField(FieldsName.Message, FieldsDescription.Message, 400);
+        /// The Message field is sized by FieldsSize.Message. Validate checks that it is non-empty
+        /// and that it fits that size.
+        /// </summary>
+        private readonly TableAdapterField m_Message = new TableAdapterField(FieldsName.Message, FieldsDescription.Message, FieldsSize.Message);
         private readonly TableAdapterField m_Successful = new TableAdapterField(FieldsName.Successful, FieldsDescription.Successful, DbType.Boolean);
 
         /// <summary>
@@ -76,8 +85,8 @@
         }
 
         /// <summary>
-        /// Validate throws on the first failing check, so an add with a missing message or date
-        /// does not get past this handler.
+        /// Validate throws on the first failing check, so an add with a missing message or date,
+        /// or with a message over the size limit, does not get past this handler.
         /// </summary>
         private void SignProviderGoLiveLine_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
@@ -88,6 +97,55 @@
         {
             Validate();
         }
+
+        #region Outcome
+        /// <summary>
+        /// Records a successful attempt: date, standard message and flag are set together.
+        /// </summary>
+        public void RegisterSuccess(DateTime requestDate)
+        {
+            RegisterOutcome(requestDate, true, "Solicitação bem-sucedida".i18n());
+        }
+
+        /// <summary>
+        /// Records a failed attempt. A missing reason is replaced by a default text, so that the
+        /// line can still be saved, and a reason over the size limit is shortened.
+        /// </summary>
+        public void RegisterFailure(DateTime requestDate, string reason)
+        {
+            string message = string.IsNullOrWhiteSpace(reason)
+                ? "Solicitação malsucedida, motivo não informado".i18n()
+                : reason.Trim();
+
+            RegisterOutcome(requestDate, false, message);
+        }
+
+        private void RegisterOutcome(DateTime requestDate, bool successful, string message)
+        {
+            RequestDate = requestDate;
+            Message = FitMessage(message);
+            Successful = successful;
+        }
+
+        /// <summary>
+        /// Shortens the text to FieldsSize.Message, ending it with a mark that shows the cut.
+        /// </summary>
+        private static string FitMessage(string text)
+        {
+            const string cutMark = "...";
+
+            if (text.Length <= FieldsSize.Message)
+                return text;
+
+            int length = FieldsSize.Message - cutMark.Length;
+
+            // Do not split a surrogate pair
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length) + cutMark;
+        }
+        #endregion
 
         #region Properties
         public int Id
@@ -108,6 +166,10 @@
             set { m_RequestDate.Value = value; }
         }
 
+        /// <summary>
+        /// The text is kept as assigned. One longer than FieldsSize.Message is rejected by
+        /// Validate, not shortened here; RegisterFailure is what shortens a long reason.
+        /// </summary>
         public string Message
         {
             get { return m_Message.GetString(); }
@@ -116,7 +178,8 @@
 
         /// <summary>
         /// This is stored as a Boolean column. Validate does not check it, so a line may be saved
-        /// as either outcome.
+        /// as either outcome. RegisterSuccess and RegisterFailure set it along with the matching
+        /// message.
         /// </summary>
         public bool Successful
         {
@@ -127,7 +190,8 @@
 
         /// <summary>
         /// Message is checked before the date. A line missing both throws the message error, for
-        /// example. Neither the parent key nor the message's 400 limit is checked here.
+        /// example. The message's length is checked last, against FieldsSize.Message. The parent
+        /// key is not checked here.
         /// </summary>
         public void Validate()
         {
@@ -136,6 +200,9 @@
 
             if (DateTime.MinValue.Equals(RequestDate))
                 throw new Exception("Data da solicitação não informada".i18n());
+
+            if (Message.Length > FieldsSize.Message)
+                throw new Exception(string.Format("Mensagem excede o limite de {0} caracteres".i18n(), FieldsSize.Message));
         }
     }
 }
